Font names in PDF files can carry a style after a comma, as in "Arial,Bold" or "Arial-Regular,BoldItalic". When no system font has that name, the resolver passes the whole string on as if it were a family name, so the style text can end up in the family and the requested bold or italic rests on guesswork. Resolve such names to the plain family with the stated weight and slant. Regular and Normal after the comma should simply be dropped. Metadata supplied by the caller must still win, and names without such an ending must resolve as before.

The resolver prepares a PostScript name for parsing in two steps. It strips a trailing "-Reg" or "-Regular", and it puts a space before capitals that follow a lowercase letter, "MT" or "FB". The result, postScriptNameRearanged, then goes to GlyphFontAdjustedData.RunFontDifferentiation together with a starting style, weight and stretch. Nothing in that preparation knows about a comma. Yet a comma followed by Bold, Italic or BoldItalic is the usual PDF way of saying that a TrueType font is used in a style it has no font data for, so these names belong to the normal input of this code.

Take "Arial,BoldItalic" with no simulations and no metadata. The suffix remover finds nothing, and the space inserter only splits between the "d" and the "I", so the name passed on is "Arial,Bold Italic". The starting weight and style are both Normal, because nothing was passed in and no simulation is set. Whether the parser treats the comma as a separator still has to be checked; probably it does not, and then "Arial,Bold" is at risk of being read as one word of the family. Even if it copes, the code throws away a fact that the name states outright.

"Arial-Regular,Bold" shows a second failure that needs no assumption about the parser. The suffix pattern is anchored at the end of the string, so "-Regular" survives when a comma follows it. The parser receives "Arial-Regular,Bold" unchanged, which holds two contradictory style words. The suffix remover exists to keep exactly that word out of the family name.

I want to take the name apart before the rearranging. A new pattern recognises a closed set of endings: Bold, Italic, Oblique, the two combinations of Bold with a slant, Regular and Normal. A small method, SplitStyleName, returns the part before the comma and hands out the style and weight that the ending states, each null when it states nothing. With the new lines "Arial,BoldItalic" gives the base name "Arial", weight Bold and style Italic, and "Arial" is what goes to the parser. "Arial-Regular,Bold" gives the base "Arial-Regular", whose suffix is now at the end and is removed, so again "Arial" goes in, this time with weight Bold and the style left open.

A simpler route would be to replace the comma with a space or a hyphen and let the parser find the words. I decide against it because that keeps the outcome a heuristic, and it would also touch commas that mean something else. Another route is to turn the ending into StyleSimulations bits, since the code already derives starting values from them. But simulations describe what the caller asks to be synthesised, and ItalicSimulation says nothing about Italic versus Oblique, whereas the name does. Filling the nullable style and weight fits better: the starting values already prefer them through the ?? operators, and they then count as known for the parser as well.

Precedence matters. The font descriptor caller passes a family, an italic style when its flag is set, a weight and a stretch, while the basic font callers pass only the name and the simulations. So I assign the named style and weight only where the argument is null. An explicit Normal weight together with "Arial,Bold" therefore stays Normal, since the caller supplied it. A descriptor with a family but no weight does change: the ending now settles the weight as Bold, which is what the request asks for.

Regular and Normal need care. It is tempting to report them as Normal style and Normal weight, but then a caller that sets BoldSimulation would lose its bold, because a filled weight takes precedence over the simulation in the starting values. I let them state nothing, so the ending is dropped and the simulations act as they do for a plain name. For the same reason "Arial,Bold" leaves the style null rather than forcing it upright, and an ItalicSimulation beside it still counts.

Unrecognised endings stay untouched. "Arial,Narrow" does not match, so the method returns the full name and both outputs are null, and the parser gets the same input as today. Matching is case sensitive and tied to the end of the string, and a name that starts with the comma is refused so that no empty family comes out of the split. I also leave the system font check on the full name and add no second check on the base name. Such a check might return an upright face and lose the style, and how it treats simulations would have to be verified first.

A test should use a family that is not installed, so that the system check cannot answer first. It should pin "Foo,Bold", "Foo,Italic", "Foo,BoldOblique" and "Foo-Regular,BoldItalic" to the family "Foo" with the stated weight and slant. It should also cover "Foo,Regular" with BoldSimulation staying bold, an explicit weight beating the ending, and "Foo,Narrow" resolving as it does now. The comments on the class, on the method and on the known flags should mention the name as a source, because the present wording about flags names only passed values and simulations.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Works out a font face from a PostScript name when no system font matches that name.
+    /// The name can end with a comma and a style name, e.g. "Arial,BoldItalic", as PDF files
+    /// write it for a TrueType font whose style has no font data of its own.
     /// </summary>
     internal static class PdfFontFaceResolver
     {
@@ -17,6 +19,11 @@
         /// </summary>
         static readonly Regex regularSuffixRemover = RegexHelper.Create("(-Reg|-Regular)\\z");
         /// <summary>
+        /// Matches a trailing comma and style name, e.g. ",Bold" or ",BoldItalic". Any other text
+        /// after a comma is left alone, and so is a name that has nothing before the comma.
+        /// </summary>
+        static readonly Regex styleNameMatcher = RegexHelper.Create("(?<!\\A),(?:(?<bold>Bold)?(?<slant>Italic|Oblique)|(?<bold>Bold)|Regular|Normal)\\z");
+        /// <summary>
         /// Matches an uppercase letter that follows a lowercase letter or "MT"/"FB", so that a
         /// space can be inserted there. Runs of capitals stay together, e.g. "TimesNewRomanPSMT"
         /// becomes "Times New Roman PSMT".
@@ -24,6 +31,8 @@
         static readonly Regex spaceInserter = RegexHelper.Create("(?<=(MT|FB|\\p{Ll}))\\p{Lu}");
 
         // Determine font characteristics (family, weight, style, ...) from available information using a set of heuristics and fallbacks.
+        // Metadata passed in comes first, then a style name after a comma in the PostScript name,
+        // then the style simulations and whatever can be parsed from the rest of the name.
         public static PdfFontFace Resolve(string postScriptName, StyleSimulations styleSimulations, string familyName = null, PdfFontStyle? style = null, PdfFontWeight? weight = null, PdfFontStretch? stretch = null)
         {
             // Check if system font exists.
@@ -38,11 +47,21 @@
             // If some of the metadata is missing DWrite parsing will be used.
             if (familyName == null || style == null || weight == null || stretch == null)
             {
+                // A style name after a comma is not part of the family name. It only fills in the
+                // style and the weight that were not passed in.
+                string baseName = SplitStyleName(postScriptName, out PdfFontStyle? namedStyle, out PdfFontWeight? namedWeight);
+
+                if (style == null)
+                    style = namedStyle;
+
+                if (weight == null)
+                    weight = namedWeight;
+
                 // Rearange: first rearange by removing regular keywords, then by adding spaces before uppercase letters that were not part of acronyms
-                string postScriptNameRearanged = spaceInserter.Replace(regularSuffixRemover.Replace(postScriptName, string.Empty), m => " " + m.Value);
+                string postScriptNameRearanged = spaceInserter.Replace(regularSuffixRemover.Replace(baseName, string.Empty), m => " " + m.Value);
 
                 // The final flags mark each of style, weight and stretch as known when it was
-                // passed in or implied by a simulation.
+                // passed in, stated after a comma in the name or implied by a simulation.
                 GlyphFontAdjustedData.RunFontDifferentiation(
                     new FontStyle((int)(style ?? ((styleSimulations & StyleSimulations.ItalicSimulation) == 0 ? PdfFontStyle.Normal : PdfFontStyle.Italic))),
                     new FontWeight((int)(weight ?? ((styleSimulations & StyleSimulations.BoldSimulation) != 0 ? PdfFontWeight.Bold : PdfFontWeight.Normal))),
@@ -84,5 +103,29 @@
             // Anything still unresolved falls back to Normal. The family name can remain null.
             return new PdfFontFace(new PdfFontFamily(familyName), style ?? PdfFontStyle.Normal, weight ?? PdfFontWeight.Normal, stretch ?? PdfFontStretch.Normal);
         }
+
+        /// <summary>
+        /// Returns the part of a PostScript name before a trailing comma and style name, or the
+        /// whole name when there is no such ending. The style and the weight are null where the
+        /// ending does not state them. "Regular" and "Normal" state neither, so that style
+        /// simulations still apply to them.
+        /// </summary>
+        static string SplitStyleName(string postScriptName, out PdfFontStyle? namedStyle, out PdfFontWeight? namedWeight)
+        {
+            namedStyle = null;
+            namedWeight = null;
+
+            Match match = styleNameMatcher.Match(postScriptName);
+            if (!match.Success)
+                return postScriptName;
+
+            if (match.Groups["bold"].Success)
+                namedWeight = PdfFontWeight.Bold;
+
+            if (match.Groups["slant"].Success)
+                namedStyle = match.Groups["slant"].Value == "Oblique" ? PdfFontStyle.Oblique : PdfFontStyle.Italic;
+
+            return postScriptName.Substring(0, match.Index);
+        }
     }
 }
